Team members given as "username;device" can only name the device by its display name. A caller that holds the environment id, which is what a team member is built from, gets a bare KeyNotFoundException. The device part should also accept an environment id, with display names still taking precedence. A device matching neither should be refused with a validation error that names the user and the device.

Each parsed entry whose username matches a server user becomes a TeamMember built from the user's id and an environment id. An empty device part gives null, and anything else goes straight through the indexer of environmentIdsByDeviceDisplayNames. The only accepted spelling is therefore the display name, even though the value that ends up in the member is the environment id. A caller that already has the id must first translate it back into a name, only for this code to turn it into the id again.

I want to resolve the device part in a small helper of its own, because there are now four outcomes and they no longer read well inside the Select. An empty device still gives null. A display name is tried first, so every entry that resolves today resolves to the same environment, even in the odd case where one device's display name equals another environment's id. Only after that is the text compared with the known ids. Those ids are the values of the map already in hand, so ContainsValue is enough and no second query or reverse map is needed. It scans linearly, which is fine for a list of members typed into an administration page. Simply passing unknown text through as an id would be shorter, but a mistyped device name would then be stored as an environment that does not exist.

Suppose the map holds "PC1" with the id "E1", and alice is a server user. "alice;PC1" gives alice with "E1" both now and afterwards. "alice;E1" throws KeyNotFoundException today, because "E1" is not a key; with the new lookup it gives alice with "E1". "alice;PC9" also throws KeyNotFoundException today, and will instead throw a ValidationException saying that device 'PC9' of team member 'alice' is neither a known device name nor a known environment id. The change of exception type is deliberate: with two accepted forms, a complaint about a missing dictionary key would explain little, and an administrator with a long list needs to know which entry to correct.

Entries with an unmatched username are still filtered out before the device is looked at, so an unknown device on such an entry stays harmless. The refusal also still comes after GetServerUsersAsync, so any users imported there have probably been created by then; I leave that order alone. Id matching is exact, and I do not trim or fold case, since that would be a separate decision about input format. The tuple element deviceDisplayName becomes device, as it may now hold either form, and the file's opening comment has to mention ids too.

Tests should pin down a display name, an environment id, an empty device, and a name that collides with another environment's id, where the name must win. One more should check that an unknown device raises ValidationException with both the user and the device in its message, and another that an unknown device on an unmatched username is still ignored.

@@ -2,9 +2,9 @@
  * Saves a team from an administration UI request. After a team-admin check it validates the name,
  * loads or creates the team, replaces its members if asked, and stores it. Members come either
  * from user ids, which keep any existing device environment of a retained member, or from
- * "username;device" strings matched to server users and to timeline environment display names. On
- * Windows-authenticated servers, usernames with no matching server user may first be imported as
- * new users.
+ * "username;device" strings matched to server users and to the display names or ids of timeline
+ * environments. On Windows-authenticated servers, usernames with no matching server user may
+ * first be imported as new users.
  */
 using System.ComponentModel.DataAnnotations;
 using Oblatix.CyveTor.Server.Authentication;
@@ -81,11 +81,11 @@
             var parsedTeamMembers = request.SelectedUsers.Select(ParseTeamMember).ToArray();
             var parsedUsers = parsedTeamMembers.Select(a => a.username).Distinct().ToArray();
             var serverUsers = (await GetServerUsersAsync(parsedUsers, cancellationToken)).ToDictionary(a => a.Username.MustNotBeNull("su.Username"), a => a, StringComparer.OrdinalIgnoreCase);
-            // Entries whose username matches no server user are dropped; a device name missing
-            // from the environment map throws KeyNotFoundException.
+            // Entries whose username matches no server user are dropped; a device that is neither
+            // a known display name nor a known environment id throws ValidationException.
             var teamMembers = parsedTeamMembers
                 .Where(a => serverUsers.ContainsKey(a.username))
-                .Select(a => new TeamMember(serverUsers[a.username].UserId, string.IsNullOrEmpty(a.deviceDisplayName) ? null : environmentIdsByDeviceDisplayNames[a.deviceDisplayName]));
+                .Select(a => new TeamMember(serverUsers[a.username].UserId, ResolveEnvironmentId(a.username, a.device, environmentIdsByDeviceDisplayNames)));
             team = team.SetMembers(teamMembers);
         }
 
@@ -119,7 +119,23 @@
         }
     }
 
-    private (string username, string? deviceDisplayName) ParseTeamMember(string teamMember)
+    private static string? ResolveEnvironmentId(string username, string? device, Dictionary<string, string> environmentIdsByDeviceDisplayNames)
+    {
+        if (string.IsNullOrEmpty(device))
+            return null;
+
+        // Display names take precedence, so a name that equals the id of another environment
+        // still selects the device with that name.
+        if (environmentIdsByDeviceDisplayNames.TryGetValue(device, out var environmentId))
+            return environmentId;
+
+        if (environmentIdsByDeviceDisplayNames.ContainsValue(device))
+            return device;
+
+        throw new ValidationException($"Device '{device}' of team member '{username}' is neither a known device name nor a known environment id.");
+    }
+
+    private (string username, string? device) ParseTeamMember(string teamMember)
     {
         var n = teamMember.IndexOf(';');
         // The device part is taken only when a semicolon exists and is not the last character;
